The vector class is weak at handling directions. GetAngle takes the arccosine of a quotient that rounding can push just past ±1, and then it returns NaN for nearly parallel or nearly opposite vectors. getDefinedRotation gets no usable axis when the two directions are opposite. There is also no way to project onto a direction or a plane, reflect, measure a signed angle around an axis, interpolate directions along an arc, or test parallel and perpendicular with a tolerance. The class should cover these reliably, including the degenerate cases, so callers stop rebuilding them from dot and cross products.

Today GetAngle computes MultScalar(vc) divided by the product of both lengths and passes the result straight to Math.Acos. For vectors on one line, that quotient is mathematically ±1. In floating point it can land a unit in the last place beyond, and then Acos yields NaN instead of 0 or π. Everything built on GetAngle inherits this. The clearest case is getDefinedRotation, whose guard is Angle > 1e-07. A NaN fails that comparison, so a pair of directions that are really opposite can quietly come back as the untouched Tform, which means no rotation at all.

The second weakness is in getDefinedRotation itself. It takes the axis as to × from and normalizes it. For from (1, 0, 0) and to (-1, 0, 0), that cross product is the zero vector. Normalize leaves a zero vector unchanged, and GetAngle gives exactly π, so the code calls TformR.rotate with a zero axis and an angle of π. What Tform.rotate does with a zero axis is probably degenerate, either no turn or garbage. Either way it does not map from onto to. When the two vectors are only nearly opposite, the cross product is not zero but pure rounding noise, and normalizing it gives an axis pointing in an arbitrary direction.

My fix for the rotation rests on one observation: a half turn about any axis perpendicular to from maps from onto -from, and the sense of the turn does not matter. So I do not need to know the handedness convention of Tform.rotate. That matters, because the existing comment shows the axis is to × from rather than from × to, and I do not want to depend on how rotate interprets it. When the angle is above π/2 and the length of the cross product is at most 1e-07 times the product of both lengths, I replace the axis with a perpendicular of from. The π/2 condition is deliberate. sin(x) is slightly below x, so without it an angle just above 1e-07 could also pass the sine test and be given a wrong axis. After the change, from (1, 0, 0) and to (-1, 0, 0) rotate by π about (0, 0, 1). The parallel case and the zero-length case keep their current result, since both still fail the Angle > 1e-07 guard. Normalize now runs only inside the if, which changes nothing, because the axis was only ever used there.

The perpendicular needs to be a public operation, because opposite directions come up again in interpolation. I build it as the cross product of this vector with the coordinate axis along which its absolute component is smallest. That axis is the one least aligned with the vector, so the cross product is well conditioned. Ties go to the lower index. (1, 0, 0) picks the y axis and gives (0, 0, 1). (0, 0, 2) picks the x axis and gives (0, 1, 0). A zero vector gives a zero vector, consistent with Normalize.

For GetAngle, I clamp the quotient into [-1, 1] before calling Acos. I considered returning 0 for zero-length arguments, but the existing doc already says both vectors need a non-zero length. Math.Min and Math.Max pass NaN through, so 0/0 still yields NaN and that contract stays as written. Only the rounding overshoot changes: it now gives 0 or π instead of NaN. I update the summary to say so.

Several of the new operations need a length squared, so I add ModSquared next to Mod. With it, Project(v, onto) scales onto by v·onto over |onto|². For (3, 4, 0) onto (2, 0, 0), the dot product is 6 and the squared length is 4, so the result is 1.5 times (2, 0, 0), which is (3, 0, 0). Reject returns v minus that projection, here (0, 4, 0). That is the same as projecting onto the plane whose normal is onto, so I document it that way rather than adding a third method. Reflect subtracts twice the projection, which mirrors v in the plane through the origin with the given normal: (1, -1, 0) with normal (0, 1, 0) becomes (1, 1, 0). A zero-length direction or normal has no meaningful projection. I define the projection as zero in that case, so Reject and Reflect return a plain copy of v instead of dividing by zero. All three are static and leave their arguments alone, matching the existing static Add, Subtract and Mult.

A signed angle around an axis is the other piece people rebuild by hand. GetAngle only reports 0 to π, so turning from (1, 0, 0) to (0, -1, 0) and to (0, 1, 0) both read as π/2. The new GetSignedAngle first drops the component of each vector along the axis using Reject. It then takes Atan2 of the triple product (normalized axis dotted with a × b) against a · b. Positive means a × b points the same way as the axis. So (1, 0, 0) to (0, 1, 0) around (0, 0, 1) gives π/2, and (1, 0, 0) to (0, -1, 0) around the same axis gives -π/2. Atan2 needs no clamping and keeps full precision near 0 and π, which is the same problem the Acos path has. A zero axis returns 0 explicitly. Without that check, the rejections would be unchanged copies and Atan2(0, negative) would give π, which makes no sense for a missing axis. If either rejected vector is zero, Atan2(0, 0) already returns 0.

Interpolate blends linearly: halfway between (1, 0, 0) and (0, 1, 0) it gives (0.5, 0.5, 0), which has length about 0.707 and does not turn at an even rate as t moves. For directions, I add InterpolateDirection with the same weighting as Interpolate, so t = 1 gives the direction of v1 and t = 0 gives that of v2. Nobody then has to remember two conventions. It normalizes both inputs and uses the standard sine weighting over the angle between them, so the halfway point becomes (0.7071…, 0.7071…, 0). When the sine of that angle drops below 1e-07, there are two cases. If the directions nearly coincide, the plain Interpolate of the unit vectors is accurate and I renormalize it. If they are nearly opposite, the arc is undefined, so I rotate u2 through the perpendicular that GetPerpendicular gives it: cos(tπ)·u2 + sin(tπ)·p. That yields u2 at t = 0 and -u2 at t = 1, which is within that tiny tolerance of u1. A zero-length argument returns the zero vector, detected with the existing exact IsEqual(0.0) on the normalized copy.

The comparison group gains angle-based tests next to IsEqual with a delta. They are IsParallel (same or opposite way), IsSameDirection, and IsPerpendicular, each taking a tolerance in radians and built on the clamped GetAngle. Thanks to the clamp, (1, 0, 0) against (-2, 0, 0) yields exactly π, so it is parallel at a tolerance of 0. (1, 0, 0) against (0, 5, 0) yields π/2, so it is perpendicular at 0. I treat a zero-length vector as neither parallel nor perpendicular. Calling it both, which is the strict mathematical answer, would make these predicates useless for picking axes, and GetAngle would return NaN there anyway.

I also add a static Normalized that returns a unit copy. Several of the new operations need exactly that without mutating their arguments, and it fits the header's promise of static forms that leave arguments alone. The header comment gets updated to list the new capabilities.

Existing callers are unaffected. Triangle builds its normal through VMult, Normalize and Mult(-1). The 2D code uses ReInit, Value, VSubtract and Normalize. Line_2d uses VSubtract and Normalize. None of that changes. The only observable difference for current code is that GetAngle no longer returns NaN for collinear vectors of non-zero length, and that getDefinedRotation now produces a real half turn for opposite directions.

Tests should cover the following. GetAngle with each of (1, 1, 1) and (1, 1, 1)·k for several scalars k, expecting 0 or π but never NaN. Rotating (1, 0, 0) with getDefinedRotation((1, 0, 0), (-1, 0, 0)), expecting (-1, 0, 0). GetPerpendicular on the three axes and on a random vector, checking a dot product of zero and a length of one. Project, Reject and Reflect on the examples above, plus a zero direction. The sign of GetSignedAngle flipping with the axis. InterpolateDirection at t = 0, 0.5 and 1 for a right angle and for exactly opposite vectors, checking unit length throughout. The parallel and perpendicular predicates with zero-length inputs.

@@ -1,7 +1,9 @@
 /*
  * Implements a three-component double vector with in-place arithmetic, plus static forms that
  * return new vectors and leave their arguments alone. It provides cross and dot products, products
- * with a CMatrix, transforms through Matrix.Tform, a rotation built from two directions, and
+ * with a CMatrix, transforms through Matrix.Tform, a rotation built from two directions that also
+ * copes with opposite directions, projections onto directions and planes, reflections, unsigned and
+ * signed angles, interpolation of directions along an arc, parallel and perpendicular tests, and
  * exact, tolerant and component-wise comparisons.
  */
 using System;
@@ -147,6 +149,17 @@
                 _vect[i] /= d;
         }
 
+        /// <summary>
+        /// Returns a unit-length copy of v and leaves v alone; a zero vector gives a zero copy, as
+        /// Normalize leaves it unchanged.
+        /// </summary>
+        public static CVector Normalized(CVector v)
+        {
+            CVector ret = new CVector(v);
+            ret.Normalize();
+            return ret;
+        }
+
         public static CVector Add(CVector v1, CVector v2)
         {
             CVector ret = new CVector(v1);
@@ -241,6 +254,24 @@
         {
             return new CVector(v1.Mult(v2));
         }
+        /// <summary>
+        /// Returns a unit vector perpendicular to this one, taken as the cross product with the
+        /// coordinate axis along which this vector has its smallest absolute component (the lower
+        /// index wins a tie): (1, 0, 0) gives (0, 0, 1) and (0, 0, 2) gives (0, 1, 0). A zero
+        /// vector gives a zero vector.
+        /// </summary>
+        public CVector GetPerpendicular()
+        {
+            int axis = 0;
+            for (int i = 1; i < _dim; i++)
+                if (Math.Abs(_vect[i]) < Math.Abs(_vect[axis]))
+                    axis = i;
+            CVector unit = new CVector();
+            unit.ReInit(axis, 1.0);
+            CVector ret = CVector.Mult(this, unit);
+            ret.Normalize();
+            return ret;
+        }
         public double MultScalar(CVector vc)
         {
             double ret = 0.0;
@@ -290,12 +321,18 @@
             // The axis is to × from; for from (1, 0, 0) and to (0, 1, 0) that is (0, 0, -1), and
             // the angle is π/2.
             CVector CVecAxis = CVector.Mult(to, from);
-            CVecAxis.Normalize();    // rotation axis vector
             double Angle = from.GetAngle(to);    // rotation angle
             // Angles at or below 1e-07 radians skip the rotate call, so nearly parallel vectors
             // get the Tform as constructed.
             if (Angle > 1e-07)
             {
+                // For opposite directions the cross product vanishes or is only rounding noise, so
+                // it gives no usable axis. A half turn about any axis perpendicular to from maps
+                // from onto -from whichever way it turns, so such an axis is taken instead: from
+                // (1, 0, 0) and to (-1, 0, 0) turn by π about (0, 0, 1).
+                if (Angle > Math.PI / 2 && CVecAxis.Mod() <= 1e-07 * from.Mod() * to.Mod())
+                    CVecAxis = from.GetPerpendicular();
+                CVecAxis.Normalize();    // rotation axis vector
                 TformR.rotate(CVecAxis._vect, basepoint, Angle);
             }
             return TformR;
@@ -315,17 +352,92 @@
         }
 
         /// <summary>
+        /// Interpolates between the directions of v1 and v2 along the arc that joins them, with the
+        /// same weighting as Interpolate: t = 1 gives the direction of v1 and t = 0 that of v2. The
+        /// result has unit length and turns at an even rate; halfway between (1, 0, 0) and
+        /// (0, 1, 0) it is (0.7071..., 0.7071..., 0), where Interpolate gives (0.5, 0.5, 0).
+        /// Opposite directions are joined through a perpendicular of v2. A zero-length argument
+        /// gives the zero vector.
+        /// </summary>
+        public static CVector InterpolateDirection(CVector v1, CVector v2, double t)
+        {
+            CVector u1 = CVector.Normalized(v1);
+            CVector u2 = CVector.Normalized(v2);
+            if (u1.IsEqual(0.0) || u2.IsEqual(0.0))
+                return new CVector();
+            double omega = u1.GetAngle(u2);
+            double s = Math.Sin(omega);
+            CVector ret;
+            if (s < 1e-07)
+            {
+                if (omega < Math.PI / 2)
+                {
+                    // Nearly the same direction: the straight blend is accurate enough.
+                    ret = CVector.Interpolate(u1, u2, t);
+                }
+                else
+                {
+                    // Opposite directions: every half turn is as short as any other, so turn u2
+                    // through a perpendicular of its own.
+                    CVector p = u2.GetPerpendicular();
+                    double theta = t * Math.PI;
+                    ret = new CVector(u2);
+                    ret.Mult(Math.Cos(theta));
+                    p.Mult(Math.Sin(theta));
+                    ret.Add(p);
+                }
+            }
+            else
+            {
+                CVector a = new CVector(u1);
+                a.Mult(Math.Sin(t * omega) / s);
+                ret = new CVector(u2);
+                ret.Mult(Math.Sin((1.0 - t) * omega) / s);
+                ret.Add(a);
+            }
+            ret.Normalize();
+            return ret;
+        }
+
+        /// <summary>
         /// Returns an angle in radians from 0 to π, taken as the arccosine of the dot product
-        /// divided by both lengths, so both vectors need a non-zero length.
+        /// divided by both lengths and held within [-1, 1], so rounding on nearly parallel or
+        /// opposite vectors still gives 0 or π. Both vectors need a non-zero length; otherwise the
+        /// result is NaN.
         /// </summary>
         public double GetAngle(CVector vc)
         {
-            return Math.Acos(MultScalar(vc) / (this.Mod() * vc.Mod()));
+            double cos = MultScalar(vc) / (this.Mod() * vc.Mod());
+            // Math.Max and Math.Min pass NaN through, so a zero length still gives NaN.
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos);
         }
         public static double GetAngle(CVector v1, CVector v2)
         {
             return v1.GetAngle(v2);
         }
+        /// <summary>
+        /// Angle in radians from -π to π that turns this vector towards vc around axis, positive
+        /// when this × vc points the same way as axis: (1, 0, 0) to (0, 1, 0) around (0, 0, 1)
+        /// gives π/2, and (1, 0, 0) to (0, -1, 0) around the same axis gives -π/2. Only the parts
+        /// of both vectors perpendicular to axis count; if either has none, or axis has zero
+        /// length, the result is 0.
+        /// </summary>
+        public double GetSignedAngle(CVector vc, CVector axis)
+        {
+            if (axis.Mod() == 0.0)
+                return 0.0;
+            CVector a = CVector.Reject(this, axis);
+            CVector b = CVector.Reject(vc, axis);
+            CVector n = CVector.Normalized(axis);
+            double sin = n.MultScalar(CVector.Mult(a, b));
+            double cos = a.MultScalar(b);
+            return Math.Atan2(sin, cos);
+        }
+        public static double GetSignedAngle(CVector v1, CVector v2, CVector axis)
+        {
+            return v1.GetSignedAngle(v2, axis);
+        }
 
         public void Abs()
         {
@@ -337,6 +449,13 @@
         {
             return Math.Sqrt(_vect[0] * _vect[0] + _vect[1] * _vect[1] + _vect[2] * _vect[2]);
         }
+        /// <summary>
+        /// Squared length, which spares the square root where only ratios or comparisons matter.
+        /// </summary>
+        public double ModSquared()
+        {
+            return _vect[0] * _vect[0] + _vect[1] * _vect[1] + _vect[2] * _vect[2];
+        }
 
         /// <summary>
         /// Distance between the two vectors taken as points.
@@ -344,6 +463,47 @@
         public static double Len(CVector v1, CVector v2)
         {
             return Subtract(v1, v2).Mod();
+        }
+
+        /// <summary>
+        /// Component of v along onto, as a new vector: (3, 4, 0) on (2, 0, 0) gives (3, 0, 0).
+        /// An onto of zero length gives the zero vector.
+        /// </summary>
+        public static CVector Project(CVector v, CVector onto)
+        {
+            CVector ret = new CVector(onto);
+            double d = onto.ModSquared();
+            if (d == 0.0)
+            {
+                ret.SetZero();
+                return ret;
+            }
+            ret.Mult(v.MultScalar(onto) / d);
+            return ret;
+        }
+        /// <summary>
+        /// Component of v perpendicular to onto, which is also the projection of v onto the plane
+        /// through the origin with normal onto: (3, 4, 0) against (2, 0, 0) gives (0, 4, 0). An
+        /// onto of zero length gives a copy of v.
+        /// </summary>
+        public static CVector Reject(CVector v, CVector onto)
+        {
+            CVector ret = new CVector(v);
+            ret.Subtract(Project(v, onto));
+            return ret;
+        }
+        /// <summary>
+        /// Mirror image of v in the plane through the origin with the given normal, which need not
+        /// have unit length: (1, -1, 0) with normal (0, 1, 0) gives (1, 1, 0). A normal of zero
+        /// length gives a copy of v.
+        /// </summary>
+        public static CVector Reflect(CVector v, CVector normal)
+        {
+            CVector twice = Project(v, normal);
+            twice.Mult(2.0);
+            CVector ret = new CVector(v);
+            ret.Subtract(twice);
+            return ret;
         }
 
         /// <summary>
@@ -377,6 +537,38 @@
             return true;
         }
         /// <summary>
+        /// True when both vectors lie along one line, pointing the same way or opposite ways, to
+        /// within angleTolerance radians: (1, 0, 0) and (-2, 0, 0) are parallel for any tolerance
+        /// of zero or more. A vector of zero length counts as neither parallel nor perpendicular.
+        /// </summary>
+        public bool IsParallel(CVector vc, double angleTolerance)
+        {
+            if (Mod() == 0.0 || vc.Mod() == 0.0)
+                return false;
+            double angle = GetAngle(vc);
+            return angle <= angleTolerance || angle >= Math.PI - angleTolerance;
+        }
+        /// <summary>
+        /// True when both vectors point the same way to within angleTolerance radians; opposite
+        /// vectors do not count. A vector of zero length never does.
+        /// </summary>
+        public bool IsSameDirection(CVector vc, double angleTolerance)
+        {
+            if (Mod() == 0.0 || vc.Mod() == 0.0)
+                return false;
+            return GetAngle(vc) <= angleTolerance;
+        }
+        /// <summary>
+        /// True when the angle between both vectors differs from π/2 by at most angleTolerance
+        /// radians: (1, 0, 0) and (0, 5, 0) are perpendicular for any tolerance of zero or more.
+        /// </summary>
+        public bool IsPerpendicular(CVector vc, double angleTolerance)
+        {
+            if (Mod() == 0.0 || vc.Mod() == 0.0)
+                return false;
+            return Math.Abs(GetAngle(vc) - Math.PI / 2) <= angleTolerance;
+        }
+        /// <summary>
         /// Every component must pass, so (1, 5, 1) against (2, 2, 2) is neither less nor more.
         /// </summary>
         public bool IsLess(CVector vec)
